Reserving a map location that is already reserved does nothing, yet a single release frees the location completely. If a wave spawn point, dead location or blocked location is reserved again by a building, and that building later releases it, the point loses its original protection too. The same happens when two objects hold one point and only one leaves. A location should stay reserved until every reservation of it has been released. Points reserved at mission start should count once, however many sets list them. The first reservation's road tile flag should keep applying, and existing callers should compile unchanged.

ReserveLocation and ReleaseLocation look like a pair, but they do not balance. ReserveLocation only acts when ReservedLocations lacks the key; a second reservation of the same point leaves no trace. ReleaseLocation removes the key whenever it is there. So any number of reservations collapses into one entry, and the first release takes that entry away from everybody who still relies on it.

The sharpest case starts at construction. The header comment says that every wave spawn point, dead location and blocked location is reserved there, and the three loops do so by calling ReserveLocation on each point. Those entries are ordinary ones, indistinguishable from what a treasure building or a portal reserves later. Both of those kinds of caller reserve and release through this service, as do the monsters lair and the camps, so an overlap with a point from construction needs only one of them to be placed there. Whether placement rules prevent some of these overlaps still has to be checked, but the service should not depend on it.

Take the point (3, 4) as a wave spawn point. Under the present lines construction adds it to ReservedLocations. A building then calls ReserveLocation for (3, 4); ContainsKey is true, so nothing happens. When the building goes, ReleaseLocation finds the key and removes it, and the spawn point is unreserved although nothing about the wave has changed. Under the new lines the building's call records one additional reservation, the building's release uses that up, and (3, 4) is still in ReservedLocations afterwards.

The remedy I want is a tally per location. ReservedLocations stays exactly what it is, a map from point to ReservedLocation that other code can read, and the service privately remembers how many reservations lie on top of the first. A release takes one of those off if there is any, and only otherwise removes the entry itself. Nothing in the shape of the shared data changes, and the signatures of the two public methods stay as they are.

I consider recording an owner with each reservation, which would be stricter: a release could then be matched to whoever made the reservation. But the callers pass only a location, and in the case of the camp and the Wizdomiac boss a flag, so every one of them would need changing before the service could benefit. Another possibility is to mark the points from construction as permanent and refuse to release them. I reject that because the boss service releases locations it probably did not reserve itself, and these may well be points from construction that it means to free. With a tally, a point reserved once at construction is still freed by one release, as today.

That argument makes the counting at construction delicate. The same point may occur more than once in WavePartSpawnLocations, or be both dead and blocked. If the loops kept calling ReserveLocation, such a point would start with two or three reservations, and a single release that frees it today would no longer do so. The three loops therefore go through ReserveInitialLocation, which adds a reservation only if there is none yet and never adds to the tally. This also covers a mission data manager that already holds entries when the service is built: they are not counted a second time.

I store only the surplus rather than the full number. A location with one reservation has no entry in _additionalReservations, which is presumably the usual case, so the dictionary stays small. It also gives a sensible meaning to an entry in ReservedLocations that did not come through this service: no surplus is known, so it counts as a single reservation and one release removes it, just as now.

The two structures can drift apart if some other code removes a key from ReservedLocations directly. A leftover surplus would then make a later, fresh reservation of the same point survive its own release. To rule this out, ReserveLocationInner clears any surplus for the location before adding the first reservation. ReleaseLocation likewise asks ReservedLocations first and returns when the key is missing, so releasing an unreserved location remains harmless and the tally cannot go below nothing.

The flag needs a decision. Today the first reservation fixes allowSpawnRoadTile and a later one is ignored, and the existing comment says so. I keep that rule. Since a release does not say whose reservation it ends, the service cannot know which flag should remain, and guessing would alter road tile spawning in cases nobody asked about. The comment on ReserveLocation has to be rewritten anyway, and I make it state that a later flag has no effect while the location is reserved.

There is one visible consequence for the camp, which calls ReleaseLocation on its Location and ReserveLocation with CanMove. Suppose a blocked location (5, 2) is reserved at construction with the flag false, a camp reserves it with CanMove true, and then the camp releases and reserves again. Under the present lines the release deletes the blocked reservation and the next call creates a new one with the flag true. Under the new lines the release removes only the camp's share, the next call adds it back, and the flag remains false. That follows from the blocked location still being held, and it is the outcome I want.

The other risk is a caller that reserves the same point several times and releases it once. Today that frees the point; afterwards it stays reserved. The calls I know of look paired, with the village only reserving and the boss service and the regular boss only releasing, but the buildings that reserve through a location variable and release through their Location property deserve a check that each reservation happens only once per placement. That is the price of making every call count, and the documentation on both methods should say plainly that one release undoes one reservation.

The tally lives in the service and not in the mission data manager. If ReservedLocations is saved and restored with a mission, the surplus is not, and a restored point falls back to a single reservation until its holders reserve it again. That is no worse than the present behaviour, and I do not want to extend the manager's interface or any stored data for it.

For the implementation I follow the file's habits. It already writes System.Collections.Generic.HashSet in full instead of importing the namespace, so I spell out Dictionary the same way and avoid a possible name clash with the project's own namespaces. Point already serves as a dictionary key in ReservedLocations, so using it as the key of the tally needs nothing new. The handling of the surplus goes into two small private methods, which leaves ReserveLocation and ReleaseLocation short enough to read at a glance.

Tests should pin down the balance: reserve twice, release once, and the key is still present; release again and it is gone. A spawn point reserved by a building should survive the building's release. A point that is both dead and blocked should be freed by one release straight after construction. A further release of a free point should do nothing, and a later reservation should again need exactly one release. Finally, reserving with true and then with false should leave the ReservedLocation created by the first call in place.

@@ -1,7 +1,9 @@
 /*
  * Maintains two sets of map locations in the mission data manager: reserved locations and
  * available locations. Construction reserves every wave spawn point, dead location and blocked
- * location known to the soil and wave services. Available locations grow through
+ * location known to the soil and wave services, once per point however many of those sets list it.
+ * Every later ReserveLocation call for the same point adds to that, and the point stays reserved
+ * until it has been released as often as it was reserved. Available locations grow through
  * TryAddNeighboursToAvailableLocations, which takes the points within the mission's
  * available-tiles range around a point and adds those that are on the map, free of tiles and not
  * blocked. AddAvailableLocation and RemoveAvailableLocation edit that set directly.
@@ -27,6 +29,14 @@
         /// Radius used when offering the neighbours of a point as available locations.
         /// </summary>
         private readonly int _availableRange;
+
+        /// <summary>
+        /// How many reservations a location carries on top of the one that put it into
+        /// ReservedLocations. A location that is reserved only once has no entry here, so an entry
+        /// of ReservedLocations that did not come through this service counts as one reservation.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Point, int> _additionalReservations =
+            new System.Collections.Generic.Dictionary<Point, int>();
        
         public ReserveLocationService(SoilService soilService, WaveService waveService, IMissionDataManager missionDataManager)
         {
@@ -44,32 +54,84 @@
         }
 
         /// <summary>
-        /// A location that is already reserved keeps its first reservation, including its
-        /// allowSpawnRoadTile flag.
+        /// Every call counts as a reservation of its own and is undone by one call of
+        /// ReleaseLocation. While the location is reserved it keeps the allowSpawnRoadTile flag of
+        /// its first reservation; the flag of a later one has no effect.
         /// </summary>
         public void ReserveLocation(Point location, bool allowSpawnRoadTile = false)
         {
+            if (_missionDataManager.ReservedLocations.ContainsKey(location))
+            {
+                AddAdditionalReservation(location);
+                return;
+            }
+
+            ReserveLocationInner(location, allowSpawnRoadTile);
+        }
+
+        /// <summary>
+        /// Used during construction, where the same point may be listed several times. Such a point
+        /// gets a single reservation, so that one release is enough to free it.
+        /// </summary>
+        private void ReserveInitialLocation(Point location)
+        {
             if (!_missionDataManager.ReservedLocations.ContainsKey(location))
             {
-                ReserveLocationInner(location, allowSpawnRoadTile);
-            }
+                ReserveLocationInner(location, false);
+            }
+        }
+
+        private void AddAdditionalReservation(Point location)
+        {
+            _additionalReservations.TryGetValue(location, out int count);
+            _additionalReservations[location] = count + 1;
         }
         
         private void ReserveLocationInner(Point location, bool allowSpawnRoadTile)
         {
             var reservedLocation = new ReservedLocation(location, allowSpawnRoadTile);
+            // A count left from an entry that was removed elsewhere must not outlive that entry.
+            _additionalReservations.Remove(location);
             _missionDataManager.ReservedLocations.Add(location, reservedLocation);
         }
 
         /// <summary>
-        /// Does nothing when the location is not reserved.
+        /// Undoes one reservation. The location stays reserved while other reservations of it
+        /// remain. Does nothing when the location is not reserved.
         /// </summary>
         public void ReleaseLocation(Point location)
         {
-            if (_missionDataManager.ReservedLocations.ContainsKey(location))
+            if (!_missionDataManager.ReservedLocations.ContainsKey(location))
+            {
+                return;
+            }
+
+            if (!TryRemoveAdditionalReservation(location))
             {
                 _missionDataManager.ReservedLocations.Remove(location);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the location carries no reservation besides its first one.
+        /// </summary>
+        private bool TryRemoveAdditionalReservation(Point location)
+        {
+            if (!_additionalReservations.TryGetValue(location, out int count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _additionalReservations[location] = count - 1;
+            }
+            else
+            {
+                _additionalReservations.Remove(location);
+            }
+
+            return true;
         }
 
         public void RemoveAvailableLocation(Point location)
@@ -122,7 +184,7 @@
         {
             foreach (Point spawnPos in waveService.WavePartSpawnLocations)
             {
-                ReserveLocation(spawnPos);
+                ReserveInitialLocation(spawnPos);
             }
         }
 
@@ -130,7 +192,7 @@
         {
             foreach (Point deadLocation in soilService.DeadLocations)
             {
-                ReserveLocation(deadLocation);
+                ReserveInitialLocation(deadLocation);
             }
         }
 
@@ -138,7 +200,7 @@
         {
             foreach (Point blockedLocation in soilService.BlockedLocations)
             {
-                ReserveLocation(blockedLocation);
+                ReserveInitialLocation(blockedLocation);
             }
         }
 
